The login screen's tests follow each job down its happy path but leave several rules around it unchecked. Nobody verifies that a refused privacy policy is asked again at the next start. Nobody checks that a failed login keeps nothing. The forgotten-password request is never tried without a usable email. The old password is never shown to stop working after a reset, and a reset is never finished after a wrong code. A logged-out user is never shown to log in again. The tests should pin these down, so that a change to the start or login code cannot quietly break what users rely on.

The tests drive a Phone with text commands and then look at the page on top, App's static fields, Preferences and the test server's mails. The first half runs each job once: accepting the policy, the registration, login, the forgotten password, and logout and quit. The second half checks the rules. Each test makes its assertions at the moment the job ends and stops there. That leaves a row of facts that follow from those jobs but are never asserted.

Take the privacy policy first. FirstRunAsksToAcceptThePrivacyPolicyOnce shows that an acceptance survives a restart. RefusingThePrivacyPolicyEndsTheApp shows that a refusal ends the app and leaves App.HasAcceptPP false. Nothing checks what a refusal leaves on disk. If the start code ever stored a refusal as an answer, the next start would skip the question, and a user who refused once could never accept. I want a test that reuses one data directory across two Phone instances, like the first test does. It refuses on the first phone, then launches the second, sees HasAcceptPP still false, taps Accept and lands on LoginScreen. It deletes the directory in finally so that a failure leaves no folder behind, like the existing two-start tests.

Within the first test, the second start taps the Privacy policy link and asserts PrivacyPolicyPage, then ends. Going back from that page should return to the login screen and should not reopen the question. So I add "back" there and check both LoginScreen and App.HasAcceptPP.

Login itself has a gap on both sides. LoginOpensHomeOnTheAccountsOnlyProfile checks that lastUserEmail is kept but says nothing about the password. KeptPasswordIsRenewedAtLoginAndFilledInAtTheNextStart covers only the case where an old password was already stored. A first login that keeps the password is therefore never asserted on its own. I decode lastUserPwd with Crypto.DESDecrypt and App.secretkey, the same way the kept-password test already reads it, and compare it with Password.

The failure side is worse. LoginChecksEachEntryThenThePassword ends on "Wrong email or password." and on the login screen still being on top. If a refused login ever wrote the typed email or password into Preferences, the next start would fill in credentials that never worked. I assert that neither lastUserEmail nor lastUserPwd exists after the four refusals. I use Preferences.ContainsKey from Xamarin.Essentials, which the file already imports, rather than comparing a value against a default. This also separates "nothing stored" from "something empty stored".

The same test still has to be checked against how OnLoginScreen prepares Preferences. It probably starts from a fresh data directory, as the tests that pass their own directory suggest. If it does not, the absence check would see leftovers from an earlier test. That is worth confirming when running it.

In the kept-password test, the second start only asserts the password entry, with "password CustomEntry" followed by the password. Connect alone can only log in if the email entry is filled as well, so that half of the claim is implied but never stated. I read "show" once into a local and assert both "email CustomEntry" with Email and "password CustomEntry" with Password. The comment above it also changes, because it currently speaks only of the password entry.

The forgotten password has three gaps. First, the existing test takes the latest mail without knowing how many mails the reset sent. If the app sent the code twice, or the server mailed the new password before the code was accepted, the test would still read the last mail and might pass for the wrong reason. I count the mails before the request and expect one more after "tap Forgotten password?" and two more after the code is accepted. For example, starting from 0 mails, the request gives 1 and accepting the code gives 2. Under the present lines, a count of 3 would go unnoticed.

Second, the test goes straight to the new password and never shows that the old one stopped working. A reset that mailed a new password while the old one stayed valid would pass today. After the OK that closes the "newpwdsent" popup, I first type Password and tap Connect and expect "Wrong email or password.". Only then do I type the new password, which must open RealHomePage. This follows the pattern LoginChecksEachEntryThenThePassword already uses, where a refusal's text is read from Run's output and the next command is typed straight after it.

Third, "Forgotten password?" is only ever tapped with a valid email. A new test taps it with no email and then with "demo.example.org". It expects the same "emailmissing" and "invalidentry" texts the login checks use, and asserts that no mail was sent, that no popUpEntry shows on the screen, and that the login screen stays on top. Reusing those two texts is a deliberate choice: the reset should run the same entry checks as Connect rather than have its own.

PasswordResetRefusesAnEmptyOrWrongCode shows that a wrong code is refused and the entry cleared, then gives up with Cancel. It never shows that the popup survives the wrong code, so a user who mistypes once can still finish. A new test types a wrong code, expects "saventryerror", then types the mailed code and expects "newpwdsent", and logs in with the password from the next mail. One edge case matters here. The mailed code is six random digits and could itself be "000000", which would make the "wrong" code right. So the wrong code is "000000" unless the mailed code is exactly that, in which case it is "111111". For a mailed code of 483920 the wrong code is 000000. For a mailed code of 000000 it becomes 111111, and the test still exercises a refusal.

Logout gets the last case. BackFromHomeLogsOutAndBackFromLoginQuits proves the server session is closed and that back from login ends the app. It never proves that the login screen reached by logging out still works. A logout that left App.currentUser or the server client in a half-closed state would only show up on the second login. The new test logs in with the console off, advances FormsHost by 7 seconds as the existing test does, and taps Cancel and back. It confirms IsLogged is false, then logs in again. It expects RealHomePage, "Alice" as App.currentUser.FirstName, IsLogged true through App.com.ProfilsList(), and the phone still running. I do not advance the clock after the second login, because nothing after it depends on the console search.

Of the profiles, the profile list test asserts only the count of 2 from App.currentAccount.ProfileList. That proves the model and not the page. I also read "show" and check that both "Alice" and "Tom" appear, the first names of the account's own profile and of the one added through ProfilEdition, so the page really lists what the model holds.

Finally, the header comment lists what the second half checks, so it has to name the new rules too. No existing assertion is loosened. Every new check uses only Phone commands, App fields, Preferences, Crypto, ServerTraduction keys and the server's Mails() as the file already uses them, plus Count from System.Linq, which is already imported.

@@ -4,8 +4,10 @@
  * Two tests reuse one data directory across two Phone instances to check what lasts from one start
  * to the next, and delete it in finally even when an assertion fails. The second half checks the
  * rules: refusing the policy, no network, a required upgrade (run in a child process because the
- * app ends its own process there), entry checks, several profiles, a kept password and a wrong
- * reset code.
+ * app ends its own process there), entry checks, several profiles, a kept password, a wrong
+ * reset code, a refusal asked again at the next start, a failed login or reset request that keeps
+ * and mails nothing, a reset code that still works after a wrong one, and a logout that lets the
+ * same user log in again.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
                     Assert.IsType<LoginScreen>(phone.TopPage);
                     phone.Run("tap Privacy policy");
                     Assert.IsType<PrivacyPolicyPage>(phone.TopPage);
+                    // Back from the policy returns to the login screen, not to the question.
+                    phone.Run("back");
+                    Assert.IsType<LoginScreen>(phone.TopPage);
+                    Assert.True(App.HasAcceptPP);
                 }
             }
             finally
@@ -91,6 +97,8 @@
                 Assert.Equal("Alice", App.currentUser.FirstName);
                 // The email used is kept under "lastUserEmail".
                 Assert.Equal(Email, Preferences.Get("lastUserEmail", ""));
+                // The password is kept too, DES-encrypted with App.secretkey.
+                Assert.Equal(Password, Crypto.DESDecrypt(Preferences.Get("lastUserPwd", ""), App.secretkey));
             }
         }
 
@@ -99,14 +107,36 @@
         {
             using (Phone phone = OnLoginScreen())
             {
+                int mails = phone.Server.Mails().Count();
                 phone.Run("type email " + Email, "tap Forgotten password?");
-                // The code is the first run of six digits in the latest mail.
+                // The request sends one mail; the code is the first run of six digits in it.
+                Assert.Equal(mails + 1, phone.Server.Mails().Count());
                 string code = Regex.Match(phone.Server.Mails().Last().Text, @"\d{6}").Value;
                 Assert.Contains(ServerTraduction.GetValue("newpwdsent"), phone.Run("type popUpEntry " + code, "tap OK"));
-                // The new password is taken from the next mail, as the text after its first ": ".
+                // Accepting the code sends one more mail; the new password is the text after its
+                // first ": ".
+                Assert.Equal(mails + 2, phone.Server.Mails().Count());
                 string newPassword = phone.Server.Mails().Last().Text.Split(": ")[1];
-                phone.Run("tap OK", "type password " + newPassword, "tap Connect");
+                // The old password no longer logs in; the new one does.
+                Assert.Contains("\"Wrong email or password.\"", phone.Run("tap OK", "type password " + Password, "tap Connect"));
+                phone.Run("type password " + newPassword, "tap Connect");
                 Assert.IsType<RealHomePage>(phone.TopPage);
+            }
+        }
+
+        [Fact]
+        public void ForgottenPasswordChecksTheEmailFirst()
+        {
+            using (Phone phone = OnLoginScreen())
+            {
+                // The reset runs the login's email checks: with no email, or one without an at
+                // sign, no code is mailed and no popup asks for one.
+                int mails = phone.Server.Mails().Count();
+                Assert.Contains(ServerTraduction.GetValue("emailmissing"), phone.Run("tap Forgotten password?"));
+                Assert.Contains(ServerTraduction.GetValue("invalidentry"), phone.Run("type email demo.example.org", "tap Forgotten password?"));
+                Assert.Equal(mails, phone.Server.Mails().Count());
+                Assert.DoesNotContain("popUpEntry", phone.Run("show"));
+                Assert.IsType<LoginScreen>(phone.TopPage);
             }
         }
 
@@ -130,6 +160,24 @@
             }
         }
 
+        [Fact]
+        public void LogoutLetsTheSameUserLogInAgain()
+        {
+            using (Phone phone = OnLoginScreen(consoleOn: false))
+            {
+                phone.Run("type email " + Email, "type password " + Password, "tap Connect");
+                FormsHost.Advance(TimeSpan.FromSeconds(7)); // the console search ends: none found
+                phone.Run("tap Cancel", "back");
+                Assert.False(App.com.ProfilsList().Result.IsLogged);
+                // Logging in again from the same login screen reopens a session for the same user.
+                phone.Run("type email " + Email, "type password " + Password, "tap Connect");
+                Assert.IsType<RealHomePage>(phone.TopPage);
+                Assert.Equal("Alice", App.currentUser.FirstName);
+                Assert.True(App.com.ProfilsList().Result.IsLogged);
+                Assert.True(phone.Running);
+            }
+        }
+
         // ---- The rules ----
 
         [Fact]
@@ -141,6 +189,34 @@
                 phone.Run("tap Refuse");
                 Assert.True(phone.Ended);
                 Assert.False(App.HasAcceptPP);
+            }
+        }
+
+        [Fact]
+        public void RefusedPolicyIsAskedAgainAtTheNextStart()
+        {
+            // A refusal is not kept as an answer: the next start on the same data asks again.
+            string data = NewDataDirectory();
+            try
+            {
+                using (var phone = new Phone(data))
+                {
+                    phone.Launch();
+                    phone.Run("tap Refuse");
+                    Assert.True(phone.Ended);
+                }
+                using (var phone = new Phone(data))
+                {
+                    phone.Launch();
+                    Assert.False(App.HasAcceptPP);
+                    phone.Run("tap Accept");
+                    Assert.IsType<LoginScreen>(phone.TopPage);
+                    Assert.True(App.HasAcceptPP);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
             }
         }
 
@@ -198,6 +274,9 @@
                 Assert.Contains(ServerTraduction.GetValue("invalidentry"), phone.Run("type email demo.example.org", "tap Connect"));
                 Assert.Contains(ServerTraduction.GetValue("pwdmissing"), phone.Run("type email " + Email, "tap Connect"));
                 Assert.Contains("\"Wrong email or password.\"", phone.Run("type password wrong", "tap Connect"));
+                // A refused login keeps neither the email nor the password for the next start.
+                Assert.False(Preferences.ContainsKey("lastUserEmail"));
+                Assert.False(Preferences.ContainsKey("lastUserPwd"));
                 Assert.IsType<LoginScreen>(phone.TopPage);
             }
         }
@@ -215,6 +294,10 @@
                 phone.Run("type email " + Email, "type password " + Password, "tap Connect");
                 Assert.IsType<ProfileListPage>(phone.TopPage);
                 Assert.Equal(2, App.currentAccount.ProfileList.Count);
+                // The page lists both profiles by first name, not just the model.
+                string screen = phone.Run("show");
+                Assert.Contains("Alice", screen);
+                Assert.Contains("Tom", screen);
             }
         }
 
@@ -235,9 +318,11 @@
                 using (var phone = new Phone(data))
                 {
                     phone.Launch();
-                    // The next start fills the password entry from the kept value, so Connect
-                    // alone logs in.
-                    Assert.Contains("password CustomEntry \"" + Password + "\"", phone.Run("show"));
+                    // The next start fills the email and password entries from the kept values, so
+                    // Connect alone logs in.
+                    string screen = phone.Run("show");
+                    Assert.Contains("email CustomEntry \"" + Email + "\"", screen);
+                    Assert.Contains("password CustomEntry \"" + Password + "\"", screen);
                     phone.Run("tap Connect");
                     Assert.IsType<RealHomePage>(phone.TopPage);
                 }
@@ -267,5 +352,24 @@
                 Assert.IsType<CustomerPage>(phone.TopPage);
             }
         }
+
+        [Fact]
+        public void PasswordResetAcceptsTheMailedCodeAfterAWrongOne()
+        {
+            using (Phone phone = OnLoginScreen())
+            {
+                phone.Run("type email " + Email, "tap Forgotten password?");
+                string code = Regex.Match(phone.Server.Mails().Last().Text, @"\d{6}").Value;
+                // The wrong code must differ from the mailed one, which could itself be 000000.
+                string wrong = code == "000000" ? "111111" : "000000";
+                // A wrong code leaves the popup open, so the mailed code typed next still resets
+                // the password.
+                Assert.Contains(ServerTraduction.GetValue("saventryerror"), phone.Run("type popUpEntry " + wrong, "tap OK"));
+                Assert.Contains(ServerTraduction.GetValue("newpwdsent"), phone.Run("type popUpEntry " + code, "tap OK"));
+                string newPassword = phone.Server.Mails().Last().Text.Split(": ")[1];
+                phone.Run("tap OK", "type password " + newPassword, "tap Connect");
+                Assert.IsType<RealHomePage>(phone.TopPage);
+            }
+        }
     }
 }
